Syncing PFR inspections from a list of controlling units works unit by unit, so one poor list leaves poor data. A new code that occurs twice yields two new inspections with the same id, a unit with no name wipes a good stored title, and a unit with no code is noticed only after earlier units are saved, or is stored under a blank id. The list should be judged as a whole: any missing or blank code rejects it with an ArgumentException giving every offending position before anything is saved, each code is saved at most once, the last real name wins, and stored titles survive missing names. A new inspection without a name gets the empty title.

UpdatePfrInspections loads the stored inspections into a dictionary and then walks the incoming units, deciding and saving in the same pass. Each unit is looked up by its Code. If the lookup hits, SetTitle receives unit.Name; if it misses, a new PFRInspection is built from the code and the name. Either way Save follows at once. No unit ever learns anything about the other units in the list, and all three weaknesses come from that.

The first weakness is repetition. The dictionary is filled before the loop and the loop never adds to it. When an unknown code turns up a second time, the lookup misses again, a second PFRInspection is constructed with the same id, and that one goes to Save too. What the persistence layer does with two separate objects under one identifier still has to be checked, but probably it either refuses the second or writes the same row twice. Neither is something a sync should rely on.

The second weakness is the name. A hit on a stored code calls SetTitle with whatever the unit carries, including null or an empty string. The source list probably has such gaps now and then, and a gap says nothing about the inspection's real title. Treating it as a new title destroys information we already hold. An empty title makes sense only for an inspection whose name we have never known, which is what FindOrCreatePfrInspection already uses it for.

The third weakness is the code. A null Code reaches TryGetValue, which for an ordinary dictionary throws an ArgumentNullException about a key, with no hint of which unit is at fault. By then every earlier unit has already been through Save. An empty code is worse in a quiet way: it simply misses the lookup and becomes a new inspection with a blank id.

Take a list of three units: code "101" named "Office A", code "101" named "Office A, north", and code "102" with an empty name. Suppose "101" is not stored and "102" is stored as "Office B". Today the loop constructs two inspections for "101", calls Save on both, then sets the title of "102" to the empty string and saves that as well. With the new behaviour one inspection is created for "101" with the title "Office A, north", and "102" is neither retitled nor saved.

Now take "101" with a name, followed by a unit with a null code and a unit with an empty code. Today "101" is saved and the second unit most likely ends the run with the dictionary's exception, so the third is never examined. Under the new lines nothing is saved, and the ArgumentException message carries positions 2 and 3 together. I count from one because the message is meant for a person comparing it with a list.

So I separate reading from saving. ReadInspectionTitles goes through the whole sequence, notes the positions that lack a code, and throws if there are any. Only when it returns are the stored inspections loaded and the saves begun. The sequence is still enumerated exactly once, which matters because the parameter is an IEnumerable and could be a lazy one.

The smaller remedy would be to put each newly created inspection into the dictionary inside the existing loop. That cures the duplicate objects, but it still saves one code several times, and it does nothing about a bad code discovered halfway. Grouping with LINQ would cover repetition neatly, yet the missing codes would need a separate pass, and picking the last real name inside a group reads less clearly than a small collector. I prefer the private InspectionTitles class, which holds the codes in arrival order and one title per code.

Order deserves a word. Enumerating a Dictionary promises no order, so the collector keeps a separate list of codes and the saves run in order of first appearance. For a list without repeats or gaps that is the order used now. For repeats, the last name wins today for a stored code, and I keep that rule with one refinement: a later blank name does not displace an earlier real one. If "101" arrives as "Office A" and then with no name, the title is "Office A".

FindTitle returns null when no unit gave a usable name for a code, and the main loop reads that null in two ways. For a stored inspection it means leave the object alone, with neither SetTitle nor Save, since there is nothing to write. For an unknown code it means create the inspection anyway, because the code itself is worth having, with the empty title. That title becomes the field UnknownInspectionTitle, shared with FindOrCreatePfrInspection, so both paths agree on what an unnamed inspection looks like. Its value there stays string.Empty, so on-demand creation behaves as before.

Creation in the sync now goes through CreatePfrInspection, which already constructs and saves. Keeping a second construction in the loop would leave two places to maintain for the same step. The comment inside that method speaks only of FindOrCreatePfrInspection, so it has to mention both callers. The description at the top of the source also needs to state the new rules, and I put the contract above UpdatePfrInspections, because the rejection and the treatment of names are things a caller should be able to read there.

Blank here means null, empty or only whitespace, for codes and names alike. I do not trim accepted values: a code with a stray space would then match a different stored id than it does today, and that is a separate decision. Codes that differ in letter case remain different in the collector. The matching against stored inspections still goes through the dictionary from GetPfrInspections, so nothing changes in how an accepted code is compared.

Compatibility is straightforward. The signature stays void with the same parameter, so the class still fits IPFRSubjectManager, under which the container registers it, and the three-argument constructor used by the organizations accessor is untouched. The visible differences are the exception for blank codes, the preserved titles and the smaller number of saves. A caller that catches ArgumentNullException for a null code would have to catch ArgumentException instead. A null list keeps its own exception. This does not make the saves atomic: if Save itself fails midway, earlier saves stand exactly as they would now, and transactions belong to whoever calls this.

Tests should pin the rules down with a mocked persistence service. A repeated unknown code gives one save with the last real name; a stored code with a blank name gives no save and keeps its title; an unknown code with a null name gives an inspection with an empty title. A list with blank codes at positions 2 and 3 must throw an ArgumentException whose message contains both numbers, with no save recorded. One plain list of a known and an unknown code should confirm that the ordinary case still updates one and creates the other, in list order.

@@ -1,7 +1,9 @@
 /*
  * Keeps PFR inspections and PFR organizations in step with outside data, and looks them up through
  * the query manager and NHibernate service inherited from SubjectManager. Inspections are synced
- * from a list of controlling units matched by code, or created on demand with an empty title.
+ * from a list of controlling units that is checked as a whole before anything is saved. Units are
+ * matched by code, each code is saved at most once, and a unit without a name never wipes a stored
+ * title. Inspections can also be created on demand with an empty title.
  * Organizations are found by account and org id. Their chief certificates are registered with the
  * certificate manager before being attached to them.
  */
@@ -22,6 +24,9 @@
 {
     public class PFRSubjectManager : SubjectManager, IPFRSubjectManager
     {
+        // Title of an inspection whose real name is not known yet; a later sync can fill it in.
+        private static readonly string UnknownInspectionTitle = string.Empty;
+
         private readonly ICertificateManager certificateManager;
 
         public PFRSubjectManager(INHibernateService hibernateService, IQueryManager queryManager, ICertificateManager certificateManager)
@@ -30,29 +35,39 @@
             this.certificateManager = certificateManager ?? throw new ArgumentNullException(nameof(certificateManager));
         }
 
+        /// <summary>
+        /// Brings the stored inspections in step with the given units. A list with a unit that has
+        /// no code is rejected with an ArgumentException before anything is saved. When a code is
+        /// repeated, its last non-blank name is used. A stored inspection keeps its title when the
+        /// list gives no name for its code.
+        /// </summary>
         public void UpdatePfrInspections(IEnumerable<ControllingUnitDTO> upfrList)
         {
             if (upfrList == null)
             {
                 throw new ArgumentNullException(nameof(upfrList));
             }
-            // All stored inspections are loaded once, keyed by SubjectId, so each unit is matched
-            // by its Code without another query.
+            // The list is read to its end first, so a unit without a code stops the sync while
+            // nothing has been saved yet.
+            var incomingTitles = ReadInspectionTitles(upfrList);
+            // All stored inspections are loaded once, keyed by SubjectId, so each incoming code is
+            // matched without another query.
             var currentPfrInspections = GetPfrInspections();
-            foreach (var unit in upfrList)
-            {
+            foreach (var code in incomingTitles.Codes)
+            {
+                var title = incomingTitles.FindTitle(code);
                 PFRInspection pfrInspection = null;
-                // A known code only gets its title replaced and an unknown code becomes a new
-                // inspection; in both cases the inspection is saved.
-                if (currentPfrInspections.TryGetValue(unit.Code, out pfrInspection))
-                {
-                    pfrInspection.SetTitle(unit.Name);
-                }
-                else
-                {
-                    pfrInspection = new PFRInspection(unit.Code, unit.Name);
-                }
-                Save(pfrInspection);
+                // An unknown code always becomes a new inspection. A known one is retitled and
+                // saved only when the list gives it a name.
+                if (!currentPfrInspections.TryGetValue(code, out pfrInspection))
+                {
+                    CreatePfrInspection(code, title ?? UnknownInspectionTitle);
+                }
+                else if (title != null)
+                {
+                    pfrInspection.SetTitle(title);
+                    Save(pfrInspection);
+                }
             }
         }
 
@@ -117,7 +132,7 @@
             }
             // When Find returns null for the id, a new inspection with an empty title is saved and
             // returned.
-            return Find<PFRInspection>(inspectionId) ?? CreatePfrInspection(inspectionId, string.Empty);
+            return Find<PFRInspection>(inspectionId) ?? CreatePfrInspection(inspectionId, UnknownInspectionTitle);
         }
 
         public HashSet<string> GetUpfrCodes(IAccount account)
@@ -167,13 +182,66 @@
             pfrOrganization.ChiefCertificate = new Data.Certificate(newChiefCertificate);
         }
 
+        private static InspectionTitles ReadInspectionTitles(IEnumerable<ControllingUnitDTO> upfrList)
+        {
+            var titles = new InspectionTitles();
+            var positionsWithoutCode = new List<int>();
+            var position = 0;
+            foreach (var unit in upfrList)
+            {
+                position++;
+                if (string.IsNullOrWhiteSpace(unit.Code))
+                {
+                    positionsWithoutCode.Add(position);
+                    continue;
+                }
+                titles.Add(unit.Code, unit.Name);
+            }
+            // All units without a code are reported together, by their positions counted from one.
+            if (positionsWithoutCode.Count > 0)
+            {
+                var positions = string.Join(", ", positionsWithoutCode);
+                throw new ArgumentException($"В списке УПФР не указан код у элементов с номерами: {positions}", nameof(upfrList));
+            }
+            return titles;
+        }
+
         private PFRInspection CreatePfrInspection(string inspectionId, string title)
         {
-            // Saves at once, so FindOrCreatePfrInspection returns an inspection that is already
-            // persisted.
+            // Saves at once, so both the sync and FindOrCreatePfrInspection get an inspection that
+            // is already persisted.
             var pfrInspection = new PFRInspection(inspectionId, title);
             Save(pfrInspection);
             return pfrInspection;
         }
+
+        // Holds one title per inspection code and keeps the codes in order of first appearance.
+        private sealed class InspectionTitles
+        {
+            private readonly List<string> codes = new List<string>();
+            private readonly Dictionary<string, string> titlesByCode = new Dictionary<string, string>();
+
+            public IEnumerable<string> Codes => codes;
+
+            public void Add(string code, string name)
+            {
+                if (!titlesByCode.ContainsKey(code))
+                {
+                    codes.Add(code);
+                    titlesByCode.Add(code, null);
+                }
+                // A later name replaces an earlier one, but a blank name replaces nothing.
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    titlesByCode[code] = name;
+                }
+            }
+
+            // Null means that no unit with this code had a name.
+            public string FindTitle(string code)
+            {
+                return titlesByCode[code];
+            }
+        }
     }
 }
